The per-frame motion of the snow truck's tracks is harder to follow than it should be. The links and the wheels each work out separately how far to advance in a frame, although they must always agree, and choosing which axes a link follows is spelled out by hand. Make each of these rules live in one place, with the animation looking exactly as it does today.

Update hands the raw speed to MoveObjectsAlongPath and RotateWheels, and each multiplies it by Time.deltaTime for itself. The product is the same in both, since neither speed nor the frame time changes during the loop, but nothing in the structure says so. Someone adding easing or a clamp to one method could easily leave the other behind, and the wheels would then slip against the tracks. RotateWheels also rebuilds an identical Quaternion.Euler for every wheel of every set.

I want Update to work out the frame's advance once, as step, and derive the wheel rotation from it before looping. The two methods then only apply what they are given: one adds step to totalOffset, the other multiplies each localRotation by the ready-made quaternion. The alternative is to keep passing speed and share a small helper that multiplies by the frame time, but that still leaves two call sites that have to agree. The remark about spline-parameter units per second explains speed, so it belongs beside the multiplication in Update.

The other awkward part is the link position, where three ternaries repeat one choice for x, y and z. positionUpdateAxis is already a bool3, and math.select in Unity.Mathematics makes exactly that componentwise choice. Its argument order is the trap: the value for false comes first, so current has to precede position. Holding both as float3 keeps the overload unambiguous, and the result converts implicitly back to the Vector3 that transform.position takes. The existing comment about false axes keeping their world coordinate is still right and stays.

Take speed 0.5 and a frame of 0.02 seconds. Today both methods compute 0.01 on their own; afterwards step is 0.01 once. A set at totalOffset 0.25 goes to about 0.26 either way, and a link with splinePosition 0.9 lands at t of about 0.16. With wheelRotationEuler of (360, 0, 0) each wheel turns about 3.6 degrees in both versions. For the axes, a link at (1, 5, 2) with a spline point of (4, 6, 8) and positionUpdateAxis true, false, true ends at (4, 5, 8) under the ternaries and under the select alike.

The serialized fields keep their names and meaning, and Play and Stop, which the departure animation calls, are not involved. One test component is given an empty tracksSets array; there the loop body still never runs, and the only difference is one unused quaternion per active frame. A test should pin down the mixed-axis case above, because swapped select arguments would compile happily and invert the mask. It should also check that after one frame the wheel rotation corresponds to the same advance that totalOffset received, including for a negative speed, where both must run backwards together.

@@ -63,10 +63,14 @@
             if (!active)
                 return;
 
+            // Speed is in spline-parameter units per second, so 0.5 moves every link half the
+            // spline each second whatever its length.
+            var step = speed * Time.deltaTime;
+            var wheelRotation = Quaternion.Euler(wheelRotationEuler * step);
             foreach (var tracksSet in tracksSets)
             {
-                MoveObjectsAlongPath(tracksSet, speed);
-                RotateWheels(tracksSet, speed);
+                MoveObjectsAlongPath(tracksSet, step);
+                RotateWheels(tracksSet, wheelRotation);
             }
         }
 
@@ -84,31 +88,26 @@
         /// Moves each link on along the spline (positions wrap from the end back to the start) and
         /// turns it with the spline's direction.
         /// </summary>
-        private void MoveObjectsAlongPath(TracksSet tracksSet, float moveSpeed)
+        private void MoveObjectsAlongPath(TracksSet tracksSet, float step)
         {
-            // Speed is in spline-parameter units per second, so 0.5 moves every link half the
-            // spline each second whatever its length.
-            tracksSet.totalOffset += moveSpeed * Time.deltaTime;
+            tracksSet.totalOffset += step;
             foreach (var track in tracksSet.tracks)
             {
                 // Wraps into [0, 1): splinePosition 0.9 with totalOffset 0.25 gives t = 0.15, near
                 // the spline start.
                 var t = Mathf.Repeat(track.splinePosition + tracksSet.totalOffset, 1f);
-                Vector3 position = splineContainer.EvaluatePosition(t);
-                var current = track.transform.position;
+                float3 position = splineContainer.EvaluatePosition(t);
+                float3 current = track.transform.position;
                 // Axes left false in positionUpdateAxis keep the link's current world coordinate.
-                track.transform.position = new Vector3(
-                    positionUpdateAxis.x ? position.x : current.x,
-                    positionUpdateAxis.y ? position.y : current.y,
-                    positionUpdateAxis.z ? position.z : current.z);
+                track.transform.position = math.select(current, position, positionUpdateAxis);
                 track.transform.rotation = Quaternion.LookRotation(splineContainer.EvaluateTangent(t)) * rotationOffset;
             }
         }
 
-        private void RotateWheels(TracksSet tracksSet, float moveSpeed)
+        private void RotateWheels(TracksSet tracksSet, Quaternion wheelRotation)
         {
             foreach (var wheel in tracksSet.wheels)
-                wheel.localRotation *= Quaternion.Euler(wheelRotationEuler * (moveSpeed * Time.deltaTime));
+                wheel.localRotation *= wheelRotation;
         }
     }
 }
